Drawing with the parameterless Begin always uses a 1280 by 720 space stretched over the whole viewport. A game laid out for another size cannot say so, and on any window that is not 16:9 the skeletons come out squashed or stretched. Let callers choose the size of that space and read it back, rejecting a width or height that is not positive. Also let them ask for it to be fitted inside the viewport, centered and undistorted. Callers that set nothing must get exactly today's picture, and the viewport-pixel variant of Begin must stay as it is.

The parameterless Begin builds its projection from literals: left 0, right 1280, bottom 720, top 0. Whatever the viewport measures, those four edges land on its four edges. That is convenient, because a position chosen once falls at the same relative place in every window, but it fixes two decisions that belong to the game: how large the space is, and what happens when the window has other proportions.

The distortion follows directly from the numbers. On a 1024 by 768 viewport, one unit covers 1024/1280 = 0.8 pixels across and 768/720, about 1.067 pixels, down. A region drawn as a 300 by 300 square therefore appears 240 pixels wide and 320 tall. On a 2560 by 1080 viewport the same square becomes 600 by 450. Only a 16:9 viewport gives equal factors on both axes.

The other Begin does not solve this. It sizes the projection to the viewport so that one unit is one pixel, which removes the distortion but also removes the fixed layout: positions picked for 1280 by 720 no longer fill a larger window or fit in a smaller one. What is missing sits between the two, a fixed space with a uniform scale. So I leave that variant's projection alone and only correct its comment, which describes itself by comparison with Begin() and should now say that the new settings do not reach it.

I keep the size and the fitting as renderer state rather than adding parameters to Begin. The class already carries its configuration that way, with PremultipliedAlpha as a property that Begin consults. I know that both the player and the menu call Begin() with no arguments, so state with the right defaults means neither has to change. An overload taking a width and a height would also make every call site repeat values that hardly ever vary.

The two dimensions go in through one method, SetVirtualSize, and come out through read-only properties. They only make sense as a pair, and setting them one at a time would allow a frame with the new width and the old height. The method checks both values before storing either, so a rejected call leaves the previous size intact. The test is written as a negated greater-than, so NaN is refused along with zero and negative numbers.

That check is worth having because the size becomes a divisor. A zero width would make the orthographic matrix divide by zero, and the result would be an empty screen with nothing pointing at the cause. An ArgumentOutOfRangeException at the moment of the mistake is much easier to follow than a blank frame later.

For the fitting itself, I take the smaller of viewport width over virtual width and viewport height over virtual height. That is the largest uniform scale at which the whole space still fits. Dividing the viewport size by that scale gives the visible extent in drawing units, and half of what exceeds the virtual size is the margin on each side. Pushing the projection edges out by those margins centers the space, and no vertex needs to be touched.

With the default size on 1024 by 768 and PreserveAspect on, the scale is 0.8. The visible height is 768/0.8 = 960 units, so the vertical margin is 120 and the horizontal one is 0. The projection then runs from 0 to 1280 across and from -120 to 840 down, and the 300 by 300 square comes out at 240 by 240 pixels. The virtual origin moves from pixel (0, 0) to pixel (0, 96), while the middle, (640, 360), stays at (512, 384). On 2560 by 1080 the scale is 1.5, the square is 450 by 450, and the space starts 320 pixels from the left edge.

An alternative is to shrink device.Viewport to the fitted rectangle, which would give real bars. I decide against it because the renderer would then be altering a piece of device state that other drawing in the same frame probably depends on, and it would have to be restored afterwards. Changing only the projection keeps the effect local. The consequence is that the margins are not masked: anything placed beyond the virtual space shows there. The property's comment says so, since a caller might otherwise expect black bars.

With PreserveAspect left off, the helper passes 0, 1280, 720 and 0 with the same near and far values as the present call, so the matrix is identical and existing screens do not move. With it on and a 16:9 viewport such as 1920 by 1080, both ratios are 1.5 and the margins are zero, so the two modes agree there too. If the viewport reports no width or no height, the helper skips the fitting and uses the plain edges, because the scale would otherwise be zero and the margins meaningless.

The settings are read only while Begin() builds the projection. Changing them partway through a frame therefore has no effect until the next Begin(), which is the sensible outcome because all quads of a frame should share one mapping. Code that turns mouse positions into drawing coordinates by simple proportion would have to allow for the margins once it opts in; whether such code exists still has to be checked, but nothing shifts for it until then.

A test should look at Effect.Projection after Begin(). It should pin the default matrix against the literal 1280 by 720 one, then check a custom size, then check a narrow and a wide viewport with fitting on, comparing transformed corners with a small tolerance since the margins come from float division. It should also confirm that a zero, negative or NaN dimension throws and leaves VirtualWidth and VirtualHeight unchanged, and that Begin(true) gives the same pixel mapping whatever the two settings hold.

@@ -5,6 +5,9 @@
  * region slot in draw order. End then applies the effect passes and submits the queued quads. When
  * a slot needs a blend state other than the device's current one, Draw flushes the queue through
  * End before switching, so queued quads are drawn under the blending they were queued for.
+ * Begin() draws in a virtual space, 1280 by 720 unless SetVirtualSize says otherwise, which fills
+ * the viewport or, with PreserveAspect, is fitted inside it. Begin(bool) uses neither setting and
+ * draws in viewport pixels.
  */
 namespace Spine {
 using System;
@@ -27,6 +30,11 @@
 	private BasicEffect effect;
     private bool premultipliedAlpha;
 	/// <summary>
+	/// Size, in drawing units, of the space that Begin() maps onto the viewport. Always positive.
+	/// </summary>
+	private float virtualWidth = 1280f, virtualHeight = 720f;
+	private bool preserveAspect;
+	/// <summary>
 	/// Read only by Draw(Skeleton, Vector2), in radians. It is applied about the origin, before
 	/// Scale and the skeleton position.
 	/// </summary>
@@ -34,6 +42,14 @@
     public float Scale = 1f;
 	public BasicEffect Effect { get { return effect; } set { effect = value; } }
 	public bool PremultipliedAlpha { get { return premultipliedAlpha; } set { premultipliedAlpha = value; } }
+	public float VirtualWidth { get { return virtualWidth; } }
+	public float VirtualHeight { get { return virtualHeight; } }
+	/// <summary>
+	/// Read only by Begin(). When false, the virtual space is stretched over the whole viewport, so
+	/// shapes distort if the proportions differ. When true, it is scaled evenly to fit and centered.
+	/// The margins left over are not masked: whatever is drawn beyond the virtual space shows there.
+	/// </summary>
+	public bool PreserveAspect { get { return preserveAspect; } set { preserveAspect = value; } }
 
 	public SkeletonRenderer (GraphicsDevice device) {
 		this.device = device;
@@ -52,6 +68,38 @@
 		Bone.yDown = true;
 	}
 
+	/// <summary>
+	/// Sets the size of the space that Begin() draws in. It takes effect at the next Begin().
+	/// </summary>
+	public void SetVirtualSize (float width, float height) {
+		// Negated so that NaN is rejected too.
+		if (!(width > 0f)) throw new ArgumentOutOfRangeException("width", "width must be positive.");
+		if (!(height > 0f)) throw new ArgumentOutOfRangeException("height", "height must be positive.");
+		virtualWidth = width;
+		virtualHeight = height;
+	}
+
+	private Matrix CreateVirtualProjection () {
+		float left = 0f, top = 0f;
+		float right = virtualWidth, bottom = virtualHeight;
+
+		Viewport viewport = device.Viewport;
+		if (preserveAspect && viewport.Width > 0 && viewport.Height > 0) {
+			// The largest even scale, in pixels per unit, at which the whole space still fits.
+			float scale = Math.Min(viewport.Width / virtualWidth, viewport.Height / virtualHeight);
+			// For example, 1280 by 720 in a 1024 by 768 viewport gives scale 0.8 and margins of 0
+			// and 120 units.
+			float marginX = (viewport.Width / scale - virtualWidth) / 2f;
+			float marginY = (viewport.Height / scale - virtualHeight) / 2f;
+			left -= marginX;
+			right += marginX;
+			top -= marginY;
+			bottom += marginY;
+		}
+
+		return Matrix.CreateOrthographicOffCenter(left, right, bottom, top, 1, 0);
+	}
+
     public void Begin()
     {
         // XNA's AlphaBlend expects premultiplied colors and NonPremultiplied does not. The choice
@@ -60,9 +108,9 @@
         device.RasterizerState = rasterizerState;
         device.BlendState = defaultBlendState;
 
-        // Maps a fixed 1280 by 720 space with y growing downward, so (0, 0) is the top-left and
-        // (1280, 720) the bottom-right, whatever the viewport size.
-        effect.Projection = Matrix.CreateOrthographicOffCenter(0 , 1280 , 720 ,  0, 1, 0);
+        // Maps the virtual space with y growing downward, so (0, 0) is its top-left and
+        // (VirtualWidth, VirtualHeight) its bottom-right, whatever the viewport size.
+        effect.Projection = CreateVirtualProjection();
     }
     public void Begin(bool autoscale)
     {
@@ -70,8 +118,8 @@
         device.RasterizerState = rasterizerState;
         device.BlendState = defaultBlendState;
 
-        // Same mapping as Begin(), but sized to the current viewport so that one unit is one
-        // pixel.
+        // Also y down from a top-left origin, but sized to the current viewport so that one unit
+        // is one pixel. The virtual size and PreserveAspect play no part here.
         effect.Projection = Matrix.CreateOrthographicOffCenter(0, device.Viewport.Width, device.Viewport.Height, 0, 1, 0);
     }
 
